When a pending approval menu action fails with a wrapped exception, the error box shows only the outermost message, which often hides the real cause. Show the underlying causes below that message, without repeats. Document exceptions and the separate preview error handling should stay as they are.

HandleExecption has two ways to show an error. A DocumentUIException is passed whole to the helper, so it keeps its own details. Anything else is reduced to ex.Message, and the InnerException chain is dropped. That loses the useful part whenever a failure arrives wrapped, which is probably common for actions that end in service calls. The user then sees a generic sentence and has nothing to act on or report.

I want to build the text from the whole chain, outermost first, one message per line. Showing only the innermost message would be shorter, but it would discard the outer context and replace a text users see today. Passing ex.ToString() would put type names and stack traces in a user-facing box. Keeping the outer message as the first line and adding causes below it is the mildest change, and the title and the display call's two string arguments stay as they are.

Take an InvalidOperationException with the message "Request failed." that wraps an IOException saying "The file is in use." Today the box reads only "Request failed."; afterwards it has that line followed by "The file is in use." With no inner exception, the text is just "Request failed.", exactly as now. Some wrappers repeat the inner text inside their own message, so I skip a message already contained in one that has been collected: "Request failed: The file is in use." around the same IOException stays a single line. Empty messages are skipped too, so they leave no blank lines.

The null check still comes before the text is built, so a null exception shows nothing. A DocumentUIException buried inside another exception contributes only its Message, because the type test looks at the outer exception alone; I leave that rule untouched. The comment saying that other exceptions show only their message has to change. Tests should pin down the single exception, the order of a nested chain, the contained duplicate and the empty message.

@@ -201,16 +201,34 @@
         /// <param name="ex">The exception.</param>
         private void HandleExecption(Exception ex)
         {
-            // A document exception keeps its own message details; any other exception shows only
-            // its message, and a null one shows nothing.
+            // A document exception keeps its own message details; any other exception shows its
+            // message followed by those of its inner exceptions, and a null one shows nothing.
             if (ex is DocumentUIException)
             {
                 ExceptionHelper.DisplayErrorMessage(Melrilix.Document.Ui.Resources.Central.AssignFileProperties_Title, ex as DocumentUIException);
             }
             else if (ex != null)
             {
-                ExceptionHelper.DisplayErrorMessage(Melrilix.Document.Ui.Resources.Central.AssignFileProperties_Title, ex.Message);
-            }
+                ExceptionHelper.DisplayErrorMessage(Melrilix.Document.Ui.Resources.Central.AssignFileProperties_Title, GetMessageWithCauses(ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages of the exception and its inner exceptions, outermost first, one per line.
+        /// </summary>
+        private static string GetMessageWithCauses(Exception ex)
+        {
+            var messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                // Some wrappers already repeat the text of the exception they wrap.
+                if (!string.IsNullOrEmpty(message) && !messages.Any(shown => shown.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
     }
 }
